A group already files every condition by operator into separate instance and constant indexes, but from outside the assembly only two lookups are open: all conditions by operator, and variable conditions by operator. Code that wants just the instance conditions, or just the constant ones, for an operator has to fetch the mixed result and filter it by type. It also cannot get the flat instance or constant lists at all, though the variable list is offered. Callers should be able to read both kinds directly, by operator and as a whole.

Each group keeps several indexes. AddParentCondition puts every condition into the general operator dictionary. It can also put the condition into the variable list and dictionary, the instance list and dictionary, and the constant list and dictionary. It then repeats this at each ancestor. DataConcat merges all three pairs and the general dictionary when groups are joined. So the data for instance and constant lookups is already kept up to date. The gap is only in what is exposed. Publicly there are the VariableConditions array, GetConditions and GetVariableConditions. The instance and constant indexes are reachable only through the internal properties instanceConditions, constantConditions, instanceConditionDict and constantConditionDict. Code elsewhere in the program reads those internally, so the data is known to be useful, but nothing outside the assembly can get it.

I want the public surface to match the variable side. That means two new array properties, InstanceConditions and ConstantConditions, written the same way as VariableConditions. Each returns null when its list was never created and otherwise a fresh copy. I also want two new lookups, GetInstanceConditions and GetConstantConditions, written the same way as GetVariableConditions. Each returns null when the dictionary is missing, the key is absent or the stored list is null, and otherwise a copy of that operator's list. Because they return copies, callers cannot change the group's indexes, the same as with the existing accessors.

One alternative is a single generic lookup that filters GetConditions by type with OfType. That would look at the mixed general index every time and ignore dictionaries that already hold the exact answer. It would also read differently from the existing methods. A lookup that takes the kind as a parameter would need a new enum or flag for what is really two fixed cases. Plain per-kind members keep the naming pattern callers already see.

The return types are the specific classes: AuthorizeInstanceCondition[] and AuthorizeConstantCondition[]. That saves the caller a cast, which is the point of having separate indexes. For this to compile as public members, both classes have to be public. They are probably public, since AuthorizeCondition is already returned publicly and these derive from it, but that still has to be checked before this goes in.

Here is an example. A root group holds an instance condition a with operator "=", an AuthCondtion c also with "=", and a constant condition k with ">". Today GetConditions("=") gives [a, c], and a caller who wants only instance conditions has to filter out c. There is no way at all to ask for k as a constant except GetConditions(">") plus a type test. With the new members, GetInstanceConditions("=") gives [a], GetConstantConditions(">") gives [k], GetConstantConditions("=") gives null, and ConstantConditions gives [k]. A group built from XML with no instance conditions returns null from both instance members, the same way VariableConditions does when no variable condition exists.

The edge cases follow the existing lookups on purpose. A null operator makes ContainsKey throw, exactly as in GetConditions and GetVariableConditions, and I keep that rather than change one method alone. After Concat the lookups see the merged data: DataConcat merges the constant list and constant dictionary into the receiving group, which is also what Concat keeps. The copy block that follows in Concat does not mention the constant fields, but since DataConcat returns the same group those fields are already set, so nothing is lost. Ancestors also answer for conditions deep below them, because AddParentCondition climbs to the root. So a lookup on the root sees every condition in the tree.

Nothing existing changes. Conditions, VariableConditions, GetConditions and GetVariableConditions keep their behaviour. The internal properties keep their names and types, so AuthorizeInfo and the JSON converter still compile and get what they get today. The header comment currently says only GetConditions and GetVariableConditions answer lookups from the indexes. I update it to name the two new lookups, so it stays true.

A test should build a group with one instance condition, one constant condition and one plain condition sharing an operator. It should then check that each new lookup returns only its own kind, in arrival order, and returns null for an unknown operator. It should also check that changing a returned array leaves the next call's result unchanged, and that after Concat the receiving group's constant lookup includes the attached group's constants.

@@ -5,8 +5,8 @@
  * written to XML only when the element has a previous sibling. Beside the tree, each group keeps
  * lazily created lists and dictionaries of conditions keyed by operator string. AddParentCondition
  * files a condition into them and repeats at every ancestor, and Concat or DataConcat merge one
- * group's indexes into another's. Both GetConditions and GetVariableConditions answer lookups from
- * these indexes.
+ * group's indexes into another's. GetConditions, GetVariableConditions, GetInstanceConditions and
+ * GetConstantConditions answer lookups from these indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +378,24 @@
                 return variableConditions.ToArray(); //返回条件数组
             }
         }
+        public AuthorizeInstanceCondition[] InstanceConditions
+        {
+            get
+            {
+                if (instanceConditions == null)
+                    return null;
+                return instanceConditions.ToArray(); //返回实例条件数组
+            }
+        }
+        public AuthorizeConstantCondition[] ConstantConditions
+        {
+            get
+            {
+                if (constantConditions == null)
+                    return null;
+                return constantConditions.ToArray(); //返回常量条件数组
+            }
+        }
 
 
         /// <summary>
@@ -404,6 +422,30 @@
             if (variableConditionDict == null || !variableConditionDict.ContainsKey(operater) || variableConditionDict[operater] == null)
                 return null;
             return variableConditionDict[operater].ToArray();
+        }
+
+        /// <summary>
+        /// 获取含有该运算符的实例条件
+        /// </summary>
+        /// <param name="operater"></param>
+        /// <returns></returns>
+        public AuthorizeInstanceCondition[] GetInstanceConditions(string operater)
+        {
+            if (instanceConditionDict == null || !instanceConditionDict.ContainsKey(operater) || instanceConditionDict[operater] == null)
+                return null;
+            return instanceConditionDict[operater].ToArray();
+        }
+
+        /// <summary>
+        /// 获取含有该运算符的常量条件
+        /// </summary>
+        /// <param name="operater"></param>
+        /// <returns></returns>
+        public AuthorizeConstantCondition[] GetConstantConditions(string operater)
+        {
+            if (constantConditionDict == null || !constantConditionDict.ContainsKey(operater) || constantConditionDict[operater] == null)
+                return null;
+            return constantConditionDict[operater].ToArray();
         }
 
         #region 静态方法
